The loop that builds the IOC containers mixes two jobs: turning one configuration entry into an initialised container, and collecting the results by name. The name handling also spells out an add-or-replace that the dictionary indexer already does. Separate these concerns so each is easy to read. Behaviour must stay exactly the same.

Inside the lock, `EnsureContainersCreated` walks `IocManager.configuration.Containers`. For each entry, the loop body resolves the implementation type with `Type.GetType(config.Implementation, true, true)`. It then instantiates the type through `Activator.CreateInstance` and throws `InvalidCastException` when the result is not an `IIocContainer`. Next it calls `Initialise`. Last, it stores the container in the local `created` dictionary, using a `ContainsKey` test with an `Add` in one branch and an indexer assignment in the other. The per-entry work has nothing to do with locking, caching or the name map, yet it sits in the middle of that method. The four-line add-or-replace branch does what `created[config.Name] = container` already does by itself.

I plan to move the per-entry steps into a private static `CreateContainer(IocConfigElement)` that returns the initialised container. The loop then shrinks to one indexer assignment. I'll put the helper next to the other private utility operations, just before `EnsureConfigurationLoaded`. Its existing comments and exception text stay exactly as they are. I prefer this to only collapsing the `ContainsKey` branch. That alone would still leave the construction logic in the middle of the locking and caching code. Folding `DefaultContainer` into `GetContainer` is a different change and would run the lock twice, so I'm leaving that alone.

Behaviour has to stay identical. Take two entries named "main" and "other". Today `created` ends up holding both, each initialised, in configuration order, and after the change it holds the same two. Now take two entries both named "main". Today the second takes the `else` branch and replaces the first, and the first has still been initialised. With the indexer the second also replaces the first, and that first container is still created and initialised. An implementation that doesn't implement the interface still throws `InvalidCastException` before anything is stored. `IocManager.containers` is still assigned only after the loop finishes, so a failure still leaves no containers behind.

No public member changes. `GetContainer` still throws `KeyNotFoundException` for an unknown name, and `DefaultContainer` still returns the same instance as `GetContainer("main")` when "main" is flagged as the default. The existing tests for concurrent first calls, for main versus other, and for the missing key should pass unchanged. A useful extra test would pin down the rule that a duplicate name keeps the last entry.

@@ -65,6 +65,23 @@
 
         #region Private Utility Operations
 
+        private static IIocContainer CreateContainer(IocConfigElement config)
+        {
+            // attempt to load the container implementation Type
+            Type implType = Type.GetType(config.Implementation, true, true);
+
+            // create an instance of the object
+            IIocContainer container = Activator.CreateInstance(implType) as IIocContainer;
+
+            if (container == null)
+                throw new InvalidCastException(String.Format("{0} does not implement the IIocContainer interface.", implType.Name));
+
+            // initialise the container
+            container.Initialise();
+
+            return container;
+        }
+
         private static void EnsureConfigurationLoaded()
         {
             if (IocManager.configuration != null)
@@ -93,23 +110,8 @@
                 Dictionary<string, IIocContainer> created = new Dictionary<string, IIocContainer>();
                 foreach (IocConfigElement config in IocManager.configuration.Containers)
                 {
-                    // attempt to load the container implementation Type
-                    Type implType = Type.GetType(config.Implementation, true, true);
-
-                    // create an instance of the object
-                    IIocContainer container = Activator.CreateInstance(implType) as IIocContainer;
-
-                    if (container == null)
-                        throw new InvalidCastException(String.Format("{0} does not implement the IIocContainer interface.", implType.Name));
-
-                    // initialise the container
-                    container.Initialise();
-
-                    // add the container to the application's ioc manager
-                    if (!created.ContainsKey(config.Name))
-                        created.Add(config.Name, container);
-                    else
-                        created[config.Name] = container;
+                    // a later entry with the same name replaces an earlier one
+                    created[config.Name] = IocManager.CreateContainer(config);
                 }
                 IocManager.containers = created;
             }
